The program reads a few command-line arguments (the parent ID, the export mode and the filter switch), but nobody can find out which ones exist without reading the code. Anything it does not understand is dropped without a word. A misspelled mode such as "-mode IMAGE" or a stray switch quietly leaves the defaults in place, and nothing shows why. Add a help switch (-help, -h or /?) that shows the accepted arguments and then exits. Arguments that are not recognised, or whose values do not parse, should leave a trace in the log rather than vanish.

Today ReadArguments loops over the arguments, strips leading dashes and slashes, lower-cases what is left and switches on it. There are three cases. "parent" applies only when a following value parses as a long, "mode" only when the next value parses as an ExportMode ignoring case, and "filter" sets ExportModeFilterEnabled. Nothing else is handled. There is no default branch, so an unknown token falls through unnoticed. A known keyword whose value does not parse also falls through, because its `when` guard fails and no other case matches. The documentation lives only in the class summary, which a user launching the program never sees.

Two examples show the gap. With "-mode IMAGE -filter", "mode" fails its guard because "IMAGE" is not an ExportMode member, so ExportMode stays ANY. "IMAGE" matches nothing. "filter" turns the filter on. The user gets a filtered tree that filters nothing and has no hint why. With "/?", the token trims to "?", matches nothing, and the main window opens as if no arguments had been given.

I want two things. A help switch should show the usage and end the program. Unmatched tokens should be collected and reported. The natural hook for both is the switch in ReadArguments. A default branch catches every unmatched token, including a keyword whose value failed to parse. In that case the keyword itself ("-mode") and then its stray value ("IMAGE") on the next pass are each recorded as they were typed. That is the honest report: neither was used. I record the raw args[i], not the trimmed lower-case form, so the message shows what the user wrote.

The help keywords are "help", "h" and "?". Because of the existing TrimStart('-', '/'), "-help", "--help", "/h" and "/?" all reach those cases without extra work. Help sets a flag rather than acting at once. That way the remaining arguments are still read, and any unrecognised ones can be listed in the same box.

In OnStartup the check goes right after ReadArguments, before CoordConverter.InitializeGCSAsync, the certificate callback and licensing. A help request should not start background work or ask the parent for a licence. The existing failure path already uses MessageBox.Show, then Shutdown and return from inside OnStartup, so I follow that shape with an Information icon and exit code 0. OnExit still runs on that path. viewModel is null, so SaveTree is skipped through the null-conditional, and the termination notice goes out as CANCELED. That is the same as the existing error path, and it is right for a run that downloaded nothing. When help is not requested, each unknown argument gets a warning through GLog.LogWarning and startup carries on as before. A parent that passes extra arguments the program does not know is never stopped by this; it only leaves log lines. I build the message by concatenation, because LogWarning is only ever called here with a plain string.

The usage text comes from a small private method. It names the executable through AppDomain.CurrentDomain.FriendlyName and describes the three existing options in the words of the class summary. If unknown arguments were collected, it adds a line listing them. The collection is a List<string>, which needs System.Collections.Generic imported. The class summary gains a sentence about the new switch so that it keeps listing every argument.

Under the new lines, "-mode IMAGE -filter" still yields ExportMode ANY with the filter on, exactly as before. The log now carries two warnings, one for "-mode" and one for "IMAGE". "/?" shows the usage box and exits with code 0, and no main window or view model is created. "-parent 42 -mode dem" behaves exactly as it does now and logs nothing.

A test of ReadArguments should cover several cases. Each of "-help", "-h", "/?" and "--HELP" sets the help flag. "-parent x" records both "-parent" and "x" while ParentID is left alone. Valid "-parent", "-mode" and "-filter" combinations record nothing and set the same properties as today. ExportMode and ExportModeFilterEnabled must read as before for every valid input, since the download and proxy code depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -13,7 +14,9 @@
     /// <summary>
     /// The program's start. Arguments: "-parent ID" names the parent application whose pipe
     /// geode-ID takes the results (none or 0: stand-alone); "-mode IMG|DEM|ANY" is the kind of data
-    /// the parent asks for; "-filter" shows the sources that can't give it as unsupported.
+    /// the parent asks for; "-filter" shows the sources that can't give it as unsupported;
+    /// "-help", "-h" or "/?" shows these arguments and exits. Arguments not understood are
+    /// logged and otherwise ignored.
     /// </summary>
     public partial class App : Application
     {
@@ -24,6 +27,10 @@
         public static readonly string UserFolder = Path.GetDirectoryName(GeodeTileLoader.DefaultCacheFolder);
 
         private MainViewModel viewModel;
+
+        private bool helpRequested;
+
+        private readonly List<string> unknownArguments = new List<string>();
 
         /// <summary>What the parent application asks for: any data, an image or a grid.</summary>
         public ExportMode ExportMode { get; set; } = ExportMode.ANY;
@@ -38,6 +45,16 @@
         {
             base.OnStartup(e);
             ReadArguments(e.Args);
+            if (helpRequested)
+            {
+                MessageBox.Show(GetUsageText(), "Geode", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown(0);
+                return;
+            }
+            foreach (string argument in unknownArguments)
+            {
+                GLog.LogWarning("Ignored command-line argument: " + argument);
+            }
             CoordConverter.InitializeGCSAsync();
             ServicePointManager.ServerCertificateValidationCallback = SSLValidator.ValidateServerCertificate;
             if (ParentApp.Default.HasParent)
@@ -93,8 +110,30 @@
                     case "filter":
                         ExportModeFilterEnabled = true;
                         break;
+                    case "help":
+                    case "h":
+                    case "?":
+                        helpRequested = true;
+                        break;
+                    default:
+                        unknownArguments.Add(args[i]);
+                        break;
                 }
             }
+        }
+
+        private string GetUsageText()
+        {
+            string text = "Usage: " + AppDomain.CurrentDomain.FriendlyName + " [-parent ID] [-mode IMG|DEM|ANY] [-filter] [-help]" + Environment.NewLine + Environment.NewLine
+                + "-parent ID\tthe parent application that takes the results (none or 0: stand-alone)" + Environment.NewLine
+                + "-mode IMG|DEM|ANY\tthe kind of data the parent asks for" + Environment.NewLine
+                + "-filter\tshows the sources that can't give that data as unsupported" + Environment.NewLine
+                + "-help, -h, /?\tshows this text and exits";
+            if (unknownArguments.Count > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + "Not recognised: " + string.Join(" ", unknownArguments);
+            }
+            return text;
         }
 
         /// <summary>
